When restyling of a schedule or desktop alert element fails during painting, the draw filters swallow the exception. The element simply appears with the wrong or default look, and nothing anywhere says why. Make these swallowed failures visible in the application's standard .NET trace output, with enough detail to tell which filter step, element and hosting control were involved and what the exception was. Painting repeats constantly, so the same failure must not flood the output: once per run is enough. Painting itself must behave as it does today, and no exception may reach the controls.

Every failure path in these two draw filters ends in an empty `catch (Exception) { }`. That holds for the catch that closes `InitAppearance` in the week view filter, for the two `DrawElement` methods and for the two `GetPhasesToFilter` methods. Swallowing is deliberate and right here: the code runs inside a control's paint cycle, and an exception that escapes there does far more harm than an element without its colors. What is wrong is that the exception object is thrown away with everything it knows.

The symptom this leaves is hard to work from. If `InitAppearance` throws a `NullReferenceException` halfway through, the method ends, `DrawElement` returns false and the control paints the element with whatever was set up to that point. Somebody looking at the screen sees a missing color or an odd text and cannot distinguish a setting that is off from a branch that failed. A failure in `GetPhasesToFilter` is even quieter, because it falls through to `DrawPhase.None` and the filter is not asked to draw that element at all.

So I keep every catch, with the same control flow after it, and give each one a call that describes the exception first. I do not want to narrow the catches or let anything through, because the controls depend on getting a plain return value. `DrawElement` still returns false and both `GetPhasesToFilter` methods still return `DrawPhase.None` after a failure.

For the destination I choose `System.Diagnostics.Trace` with `TraceWarning`. It needs nothing beyond the standard library, it shows in a debugger's output window, and a listener can be attached through configuration when a file is wanted. `Debug` would vanish from release builds, which is where an unexplained look is most awkward to chase. `Trace` calls do depend on the `TRACE` symbol, which Visual Studio projects define by default in both configurations; that is worth a quick check in the project settings. A message box is out of the question during painting.

The main design problem is volume. A filter runs for each element of the types it accepts on every repaint, so a warning per exception would bury the output within seconds of scrolling. I therefore remember which failures have been written and write each distinct one only once per run. A time-based limit would be the other obvious choice, but it would still repeat the same text all day and could drop a second, different failure that arrives just after the first.

What counts as distinct needs some care. Exception type plus method is too coarse: `InitAppearance` is one long method, so two null references in unrelated branches would look identical and the second would never be seen. Using the message is too fine, since messages can carry data and the set of remembered keys could grow without end. The full stack trace text would work with symbols, but building it on every repaint can be costly, and without symbols it does not separate the branches.

I settle on the catching step, the element type, the hosting control type, the exception type, its `TargetSite`, and the IL offset of the outermost frame. For a caught exception that outermost frame is the method holding the catch, so the offset points at the failing spot in that method even when no symbols are deployed. All of these parts come from code rather than from user data, so the number of keys stays small.

Take a `NullReferenceException` thrown in `InitAppearance` for the same kind of element on forty successive repaints. Today it is dropped forty times and the output stays empty. With the new code the first one yields a warning that starts with "WeekViewDrawFilter.InitAppearance failed on", followed by the element type, the control type, the phase, the offset and the full exception text; the other thirty-nine find their key already stored and return. If a different branch then fails with the same exception type, its offset differs and it gets a warning of its own.

The control type matters because the month view's filter derives from `WeekViewDrawFilter` and hands its work to the inherited `DrawElement` and `GetPhasesToFilter`. The step name alone would say week view in both cases, whereas the hosting control tells them apart. That subclass and the form that creates the filter need no change, since no public signature moves. The phase goes into the text but not into the key, so that an element failing the same way before and after drawing is not written twice.

The reporting itself must never make matters worse. It takes `drawParams` by reference, so that reading the element and its control happens inside its own try block, and that block swallows whatever goes wrong, including a listener that throws. A missing element or control is handled explicitly and shows up as "no element" or simply without a control. Painting normally stays on the UI thread, but the set of keys is static and shared by both filters, so a short lock around it is cheap insurance.

One catch is mostly a backstop. The week view's `DrawElement` only calls `InitAppearance`, which already absorbs its own exceptions, so I expect nothing to arrive there. I report from it anyway, so that no filter step stays silent if that inner handling ever changes. For the desktop alert filter, `DrawElement` calls an `InitAppearance` from another part of the partial class; whether that method has a catch of its own still has to be checked, and if it does, its failures will not get this far.

A test should attach a `TraceListener`, call `DrawElement` with parameters that make a branch throw, and check that it returns false without throwing and that exactly one warning arrives naming the step and the exception type. A second identical call should add nothing, while a failure on another element type should add one more. A listener that throws should leave the return value untouched. Since the remembered keys last for the whole process, each case needs its own combination of element and failure.

@@ -4,9 +4,9 @@
  * DrawElement then passes each of those elements to InitAppearance, which branches on the element
  * type to change text, rectangles, fonts and colors in the draw parameters it receives by
  * reference. DrawElement always returns false, so the control still paints the element using the
- * adjusted values. Both classes read a static FormMain that must be set through MainForm before
+ * adjusted values. Both filters have a static FormMain that must be set through MainForm before
  * painting, and any exception raised while restyling is caught so the element keeps its default
- * look.
+ * look. DrawFilterDiagnostics writes each distinct caught exception to the trace output once.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -15,6 +15,7 @@
 using Infragistics.Win.UltraWinSchedule.WeekView;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Pribedex.Applications.Selmezo.Data;
 using AppointmentUIElement = Infragistics.Win.UltraWinSchedule.MonthViewSingle.AppointmentUIElement;
@@ -554,7 +555,10 @@
                     }
                 }
             }
-            catch (Exception) { }  
+            catch (Exception ex)
+            {
+                DrawFilterDiagnostics.Report("WeekViewDrawFilter.InitAppearance", ref drawParams, ex);
+            }
         }
 
         /// <summary>
@@ -567,7 +571,10 @@
             {
                 InitAppearance(ref drawParams);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                DrawFilterDiagnostics.Report("WeekViewDrawFilter.DrawElement", ref drawParams, ex);
+            }
             return false;
         }
         
@@ -592,11 +599,62 @@
                     return DrawPhase.BeforeDrawElement;
                 }
             }
-            catch (Exception) { };
+            catch (Exception ex)
+            {
+                DrawFilterDiagnostics.Report("WeekViewDrawFilter.GetPhasesToFilter", ref drawParams, ex);
+            }
             // Reached for elements not listed above, and also when the type tests throw.
             return DrawPhase.None;
         }
 	}
+
+    /// <summary>
+    /// Describes the exceptions that the draw filters swallow, so that an element painted with the
+    /// wrong look leaves a reason in the trace output.
+    /// </summary>
+    internal static class DrawFilterDiagnostics
+    {
+        /// <summary>
+        /// Keys of the failures already written. Painting repeats a failure on every repaint, so
+        /// each distinct one is written only once per run.
+        /// </summary>
+        private static readonly Dictionary<string, bool> m_reported = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Called from catch blocks during painting, so it never throws itself.
+        /// </summary>
+        public static void Report(string source, ref UIElementDrawParams drawParams, Exception ex)
+        {
+            try
+            {
+                UIElement element = drawParams.Element;
+                string target = "no element";
+                if (element != null)
+                {
+                    target = element.GetType().FullName;
+                    if (element.Control != null)
+                        target += " in " + element.Control.GetType().FullName;
+                }
+
+                // The outermost frame is the method that caught the exception. Its IL offset tells
+                // the branches of that method apart, even without debug symbols.
+                StackTrace stackTrace = new StackTrace(ex, false);
+                StackFrame frame = stackTrace.GetFrame(stackTrace.FrameCount - 1);
+                int offset = frame != null ? frame.GetILOffset() : StackFrame.OFFSET_UNKNOWN;
+
+                string key = source + "|" + target + "|" + ex.GetType().FullName + "|" + ex.TargetSite + "|" + offset;
+                lock (m_reported)
+                {
+                    if (m_reported.ContainsKey(key))
+                        return;
+                    m_reported.Add(key, true);
+                }
+
+                Trace.TraceWarning("{0} failed on {1} (phase {2}, IL offset {3}): {4}", source, target, drawParams.DrawPhase, offset, ex);
+            }
+            catch (Exception) { }
+        }
+    }
 
     /// <summary>
     /// Centralized point of control for drawing Desktop Alarms.
@@ -620,7 +678,10 @@
             {
                 InitAppearance(ref drawParams);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                DrawFilterDiagnostics.Report("DesktopAlertDrawFilter.DrawElement", ref drawParams, ex);
+            }
             return false;
         }
 
@@ -637,7 +698,10 @@
                     return DrawPhase.BeforeDrawElement;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                DrawFilterDiagnostics.Report("DesktopAlertDrawFilter.GetPhasesToFilter", ref drawParams, ex);
+            }
             // Every other element is left entirely to the control's default drawing.
             return DrawPhase.None;
         }
